The top bar's avatar only ever looks at the "picture" claim. Identity providers do not agree on where they put a user's profile image; some use a different claim type, and some send a picture claim that is present but blank. In those cases the avatar either falls back to the blank astronaut or gets an empty image source, even though a usable picture exists under another claim.

The hosting layout should be able to say which claim types to check, in priority order. A blank value should count as missing. Existing layouts that set nothing should keep reading "picture" as they do today.

Today the image source is worked out inline in the render tree as `appState.ClaimsPrincipal?.GetClaimValue("picture") ?? defaultAvatarUrl`. The claim type is a literal, so a provider that puts the picture under any other name always produces the default avatar. The host has no way to change that short of editing this component.

There is a second, quieter weakness in the same expression. The `??` only falls back on null. If `GetClaimValue` returns an empty or whitespace string for a claim that exists but is blank, that string goes straight into `src`. The browser then tries to load an empty URL instead of the default image. The onerror handler may rescue it, but that depends on how the browser treats an empty source, and the initial render is wrong either way.

I want a component parameter, `AvatarClaimTypes`, an ordered array of claim types that defaults to just "picture". The first type whose value is not blank wins. A parameter fits because this is a layout-level choice made by whoever places the top bar, and the component reads nothing from injected state except the claims principal. An array rather than a single string lets one layout handle several providers at once, for example "picture" and then a provider-specific name, without extra glue.

I considered making the default avatar URL a parameter too. I am leaving it alone. That value is spliced between single quotes into the inline onerror script, and the existing comment warns that it must not contain a single quote. Opening it to callers would widen that constraint to every host for no real gain. The claim types never reach the script, so configuring them carries no such risk.

The lookup moves out of the render tree into a small private method, `GetAvatarUrl`, placed in its own region after the overrides. The method returns the default avatar in several cases: when there is no `ClaimsPrincipal` (matching today's `?.` short-circuit), when the parameter has been set to null, or when no listed type yields a non-blank value. It also skips null or blank entries in the array instead of passing them to `GetClaimValue`. I call `GetClaimValue` exactly as the file already does, on the principal with a claim type string. It probably returns a string, since its result is already combined with the string default through `??`. The comment at the `src` attribute changes to describe the new fallback rule, and the file header comment changes to mention that the claim types are configurable.

Here are two examples. First, a principal carries only `avatar_url` with the value `/uploads/me.png`. Under the present lines `src` is "/images/Lunar.ProfileIcon.BlankAstronaut.svg". Under the new lines, with `AvatarClaimTypes` set to "picture" then "avatar_url", it is "/uploads/me.png". With the parameter left at its default it is still the astronaut. Second, a principal has a "picture" claim that `GetClaimValue` reports as an empty string. Today `src` is "". With the new lines it is the default avatar path.

Callers that pass nothing see the same result as before for any non-blank picture claim and for a missing principal. The only behaviour that moves with default settings is the blank-value case, and that is part of what is asked for. The component still does not subscribe to state changes. The avatar still only updates when something re-renders it, although setting the parameter from a parent now counts as one such re-render.

Tests should pin down several cases: the default order reads "picture"; a later type is used when earlier ones are missing or blank; the first non-blank match wins when several are present; a null principal, a null array and an empty array all yield the default path; and the onerror script still contains the unchanged default URL.

@@ -1,9 +1,10 @@
 /*
  * Renders the right side of the top bar: an empty spacer, an activities button, the user's avatar
  * as a dropdown trigger, and an aside toggle hidden from the large breakpoint up. Only the avatar
- * is dynamic, taken from the injected app state's claims, with a default image used both when no
- * picture is found and as the load-error fallback. Nothing here subscribes to state changes, so
- * the avatar updates only when something else re-renders this component.
+ * is dynamic, taken from the injected app state's claims (the claim types checked, in order, are a
+ * parameter), with a default image used both when no picture is found and as the load-error
+ * fallback. Nothing here subscribes to state changes, so the avatar updates only when something
+ * else re-renders this component.
  */
 using System.Security.Claims;
 using CloudNimble.BlazorEssentials;
@@ -32,6 +33,13 @@
     [Inject]
     private AppStateBase appState { get; set; }
 
+    /// <summary>
+    /// Claim types checked in order for the avatar picture; the first one with a non-blank value
+    /// wins. Defaults to the single "picture" claim.
+    /// </summary>
+    [Parameter]
+    public string[] AvatarClaimTypes { get; set; } = new[] { "picture" };
+
     #endregion
 
 
@@ -58,9 +66,9 @@
         __builder.AddAttribute(11, "data-kt-menu-placement", "bottom-end");
         __builder.AddAttribute(12, "data-kt-menu-flip", "bottom");
         __builder.OpenElement(13, "img");
-        // A null ClaimsPrincipal short-circuits to null through ?., and ?? then picks the default
+        // A null ClaimsPrincipal, or no non-blank value among AvatarClaimTypes, picks the default
         // avatar.
-        __builder.AddAttribute(14, "src", appState.ClaimsPrincipal?.GetClaimValue("picture") ?? defaultAvatarUrl);
+        __builder.AddAttribute(14, "src", GetAvatarUrl());
         // The path is spliced between single quotes in inline script, so it must not contain a
         // single quote; the script clears onerror first so a failing default image cannot loop.
         __builder.AddAttribute(15, "onerror", "(function(el) { el.onerror = ''; el.src = '" + defaultAvatarUrl + "'; })(this)");
@@ -75,4 +83,38 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the first non-blank value among <see cref="AvatarClaimTypes"/>, or the default avatar
+    /// when there is no ClaimsPrincipal, no claim types, or no matching claim.
+    /// </summary>
+    private string GetAvatarUrl()
+    {
+        var principal = appState.ClaimsPrincipal;
+        if (principal is null || AvatarClaimTypes is null)
+        {
+            return defaultAvatarUrl;
+        }
+
+        foreach (var claimType in AvatarClaimTypes)
+        {
+            if (string.IsNullOrWhiteSpace(claimType))
+            {
+                continue;
+            }
+
+            var value = principal.GetClaimValue(claimType);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return defaultAvatarUrl;
+    }
+
+    #endregion
 }
